Dropping a folder from Explorer onto the podcast views does nothing useful today. The drop checks treat every dropped path as a single file, so a folder of episodes is measured as one path rather than as the episodes inside it. The drag is likely refused, or the folder path is passed on as if it were a media file. Users who keep episodes in folders, often one per channel, must open each folder and select the files by hand. A dropped folder should count as all the files inside it, including those in subfolders. Plain file drops should behave exactly as they do now.

Two paths in the helper handle Explorer drops. AvailableDragDropFromExplorer reads dataObject.GetFileDropList() into a StringCollection. It asks the file format manager for each path's media type, keeps only paths whose type has the Podcast bit, and then requires MP3FileInfo.GetFileInfo to succeed. OnFileDrop hands the raw drop list to fileDropAction, either directly through GetFileDropList().Cast<string>() or through the IDropCallBackObject callback after DoDrop. Neither path knows what a folder is. A dropped folder is one string in that list. RetrieveFileMediaType probably does not report a directory as Podcast, so AvailableDragDropFromExplorer leaves it out. If the folder was the only thing dropped, the drop gets DragDropEffects.None. In OnFileDrop the folder path goes through untouched to an action that almost certainly expects file paths.

The fix is to turn each dropped folder into the files it contains before either path looks at the list. I want one private helper, ExpandDropPaths, that takes the dropped paths and returns a list. A path for which Directory.Exists is true is replaced by every file under it, found with Directory.GetFiles and SearchOption.AllDirectories and sorted case-insensitively so the order is stable. Any other path is copied through as it is, in its original position. That needs System.IO, which the file does not import yet.

I considered putting the folder handling inside the loop of AvailableDragDropFromExplorer, but OnFileDrop would then still pass folder paths to the drop action. The drag-over answer and the drop itself would disagree. A shared helper keeps them consistent. I also considered searching only the top level of a folder. That would make a dropped "podcasts" root with one subfolder per channel yield nothing, which is the case users most likely hit, so I search all subfolders.

Changing the local paths from StringCollection to IEnumerable<string> needs nothing else, because the loop after it only runs foreach over strings. In OnFileDrop both branches go through the helper: the callback lambda and the direct GetFileDropList branch. This way the file list delivered after DoDrop is expanded the same way. The callback might hand over a null sequence, and today that null reaches fileDropAction as null. So the helper returns null for null input rather than throwing from its foreach.

A folder can fail to read in the middle of a search, through a locked subfolder or a folder removed during the drag. Directory.GetFiles then throws UnauthorizedAccessException or IOException. Throwing from a drag-over handler would be far worse than ignoring that folder, so I catch those two and skip the folder, with a comment saying so. An empty or null entry goes through the non-folder branch, as before. Dropping a folder together with a file inside it lists that file twice. That matches what happens today when Explorer supplies the same path twice, and I leave it alone. One thing to keep in mind: the views probably call AvailableDragDropFromExplorer on every drag-over. A very large folder is searched each time, on top of the metadata read per file that already exists. That is acceptable for a feature the user explicitly asks for by dropping a folder.

As an example, take a drop of C:\Pod holding a.mp3 and b.mp3, both valid podcast files. Today paths holds the single string C:\Pod. It probably fails the Podcast media type test, availFileList stays empty, and the effect is None. With the helper, paths becomes C:\Pod\a.mp3 then C:\Pod\b.mp3. Both pass both checks, availFileList gains two entries, and the effect is Copy. A drop of the lone file C:\Pod\a.mp3 gives the same one-entry list before and after, so plain file drops are unchanged.

I also update the summary of AvailableDragDropFromExplorer to say that a dropped folder stands for the files inside it. The rest of that comment, about appending without clearing, stays true.

A test should cover several cases. A folder with nested subfolders should expand to all its files in sorted order. Mixed folders and files should keep the files in their places. An unreadable folder should be dropped without an exception. A null sequence should come back as null. A plain file-only drop should leave availFileList and the Copy/None effect as they are today.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,13 +80,13 @@
                     // it rather than through the drop list.
                     callbackObj.FileRegisterCallback = new Action<IEnumerable<string>>((fs) =>
                     {
-                        fileDropAction.Invoke(fs);
+                        fileDropAction.Invoke(ExpandDropPaths(fs));
                     });
                     callbackObj.DoDrop();
                 }
                 else
                 {
-                    IEnumerable<string> files = dataObject.GetFileDropList().Cast<string>();
+                    IEnumerable<string> files = ExpandDropPaths(dataObject.GetFileDropList().Cast<string>());
                     fileDropAction.Invoke(files);
                 }
             }
@@ -376,7 +377,50 @@
         }
 
         /// <summary>
-        /// Accepts only podcast-type files whose file info can be read. Results are appended to
+        /// Replaces each dropped folder with the files it contains, searched through all subfolders
+        /// and sorted by path. Other paths are kept as they are, in their order. A folder that cannot
+        /// be read is left out. A null sequence is returned as null.
+        /// </summary>
+        private static IEnumerable<string> ExpandDropPaths(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                return paths;
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                {
+                    try
+                    {
+                        string[] folderFiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                        Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                        result.AddRange(folderFiles);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder that cannot be read is skipped.
+                    }
+                    catch (IOException)
+                    {
+                        // A folder that cannot be read is skipped.
+                    }
+                }
+                else
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts only podcast-type files whose file info can be read; a dropped folder stands for
+        /// the files inside it. Results are appended to
         /// availFileList without clearing it, so entries already in the list also count toward
         /// enabling Copy.
         /// </summary>
@@ -389,7 +433,7 @@
                 return;
             }
 
-            StringCollection paths = dataObject.GetFileDropList();
+            IEnumerable<string> paths = ExpandDropPaths(dataObject.GetFileDropList().Cast<string>());
             EMediaType medType = EMediaType.NONE;
             MusicInfo mInfo;
             bool hasFileInfo;
